The riot and panic meters fill in proportion to their value's own minimum and maximum, but the meter colour and the number of needle arrows use fixed raw numbers. On a 0–200 meter, a value of 60 fills 30% and still turns red. Colour and arrows should follow the same proportion as the fill, with 0–100 meters looking as they do today. The tooltip should also state the fill percentage whenever the range is not 0–100. If the maximum is not above the minimum, the meter should read as empty, with no arrows.

Three readings of the same value disagree about scale. The meter height subtracts MinValue and divides by the width of the range, and its own comment uses a maximum of 200 as the example. The meter colour compares the raw Value with 50, and the needle compares the raw Change with 10 and 25. Those numbers only make sense as percentages, and they are only percentages when the range happens to be 0 to 100.

Take a range of 0 to 200 with a value of 60 and a change of 12. Today the height is 30%, the colour class is "red" because 60 is at least 50, and the needle gets "icon-up-2" because 12 is at least 10. Measured against the range, the meter is less than a third full and moves by 6%, so I want "green" and a single "icon-up". A small range fails the other way. With 0 to 20, a value of 15 and a change of 6, the meter stands at 75% but is "green" with one arrow. It should be "red", and since 6 is 30% of the range, the needle should show "icon-up-3".

The cause is that the conversion to a percentage lives only inside the MeterHeight chain, so nothing else can use it. I put it in one small helper that expresses any amount as a percentage of the range, and build the fill on top of it. Height, colour and tooltip then share one fill figure, and the needle passes its change through the same conversion. The thresholds keep their values of 50, 10 and 25 but get names that say they are percentages.

The other obvious route is to let each subclass supply its own thresholds. RiotViewModel and PanicViewModel both derive from this base and override AppendModifications, so the hook would be easy to offer. But someone would then have to keep those numbers in step with MinValue and MaxValue by hand, and if the range can change while the game runs, fixed numbers would be wrong again. The range already arrives with every emitted value, so deriving from it needs nothing new from subclasses, and the existing overrides keep compiling untouched.

For a 0 to 100 range nothing should look different. A value of 60 gives 100 times 60 divided by 100, which is 60, so the colour stays "red". A change of 12 stays 12 and gives "icon-up-2", -5 gives "icon-down" and -30 gives "icon-down-3". The bounds stay inclusive on the same sides: 25 still means three arrows up, -10 still means two down and -25 three down. I keep the ladder of full class names rather than assembling them from a direction and a count, because whole names are easier to search for when someone works on the style sheet.

A range with no width needs a decision. When MinValue, MaxValue and Value are all equal, the height formula divides zero by zero, and the NaN passes through Mathf.Clamp into the StyleLength. If the value lies above such a range, the division gives infinity and the meter shows 100%. Neither says anything useful, so whenever the maximum is not above the minimum the percentage becomes 0: empty, "green" and without arrows. That also covers a reversed range, for which the present formula can still yield a number. I treat that as a malformed range too, since otherwise a rising value would produce a falling needle.

A NaN change on a proper range still has to end in no class. The conversion keeps it NaN, every comparison in the ladder fails, and the final string.Empty is returned as now. A change of zero converts to zero and also gives no class. Dividing by a positive width never flips a sign, so up stays up and down stays down.

The tooltip has to follow, because the raw number no longer explains the colour by itself. On a 0 to 200 meter a player would read 60.00 beside a green bar and have no hint why. I add the fill after the value, so that line starts with "60.00 = 30.00%" before the bracketed change. On a 0 to 100 range the number already is the percentage, so the text there stays exactly as it is. The form needs no word, and so no translation. Two decimals match the value and avoid showing a rounded 50% on a meter that stands at 49.6% and is still green.

Two comments become false and need rewording: the one saying that the threshold applies to the raw value, and the one beside the needle whose examples only hold on a 0 to 100 range. The summary at the top should also state the shared rule, since it is what ties the readings together.

Tests should pin the three ranges side by side: 0 to 100 with unchanged results and tooltip, 0 to 200 with 60 and 12, and 0 to 20 with 15 and 6. I would add a range with a minimum other than zero, for example 100 to 200 with a value of 140, which is 40% and so "green", although 140 is far above 50. The equal minimum and maximum case should check for a height of 0% and an empty arrow class, and the exact bounds at 10, 25, -10 and -25 deserve a case each.

@@ -2,7 +2,8 @@
  * Shared meter logic for values such as riot and panic. Subclasses supply the texts, the
  * modifications and a stream of charging values. From each emitted value the base derives the
  * meter height, a lazily built tooltip, the needle's direction class and the needle and meter
- * colour classes.
+ * colour classes. Fill and change are judged as a share of the value's own min–max range, so a
+ * meter that runs to 200 behaves like one that runs to 100.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
 {
     public abstract class RiotAndPanicViewModelBase : IRiotAndPanicViewModel
     {
+        // Shares of the min–max range, in percent.
+        private const float HighFillPercent = 50f;
+        private const float MediumChangePercent = 10f;
+        private const float StrongChangePercent = 25f;
+
         public abstract string Title { get; }
 
         public abstract string Lore { get; }
@@ -30,12 +36,11 @@
 
         /// <summary>
         /// The value is mapped into its own min–max range, so min 0, max 200 and value 50 give 25%,
-        /// clamped to 0–100.
+        /// clamped to 0–100. A range whose max is not above its min gives 0%.
         /// </summary>
         public IObservable<StyleLength> MeterHeight =>
             Value
-                .Select(value => 100f * (value.Value - value.MinValue) / (value.MaxValue - value.MinValue))
-                .Select(value => Mathf.Clamp(value, 0f, 100f))
+                .Select(value => FillPercent(value))
                 .Select(value => new StyleLength(new Length(value, LengthUnit.Percent)));
 
         public IObservable<Func<string>> MeterDescription =>
@@ -43,13 +48,15 @@
             {
                 var result = new StringBuilder();
                 // The tooltip lists the title and description, then a blank line and the value to
-                // two decimals. After the value come the coloured change, the cause and the period
-                // in brackets, followed by any modifications and the lore.
+                // two decimals, with the fill percentage if the range is not 0–100. After that come
+                // the coloured change, the cause and the period in brackets, followed by any
+                // modifications and the lore.
                 result.Append(string.Format(
-                    "{0}\n{1}\n\n{2:0.00} ({3} {4} / {5})",
+                    "{0}\n{1}\n\n{2:0.00}{3} ({4} {5} / {6})",
                     Title.ToWhite(),
                     Description,
                     value.Value,
+                    FillText(value),
                     value.Change.ColorizeNegativeIsGood("0.00"),
                     Cause,
                     value.ChangeEveryNthRound.LocalizeExact()
@@ -61,18 +68,19 @@
 
         public IObservable<string> NeedleUpDownClassName => Value.Select(value =>
         {
-            float change = value.Change;
+            float change = PercentOfRange(value, value.Change);
 
-            // The arrow count grows with the size of the change: 12 gives "icon-up-2", -5 gives
-            // "icon-down", -30 gives "icon-down-3", and exactly 0 gives no class. A NaN change
-            // fails every comparison and also gives no class.
-            return change >= 25f ? "icon-up-3"
-                : change >= 10f ? "icon-up-2"
+            // The arrow count grows with the share of the range that the change covers. On 0–100,
+            // 12 gives "icon-up-2", -5 gives "icon-down" and -30 gives "icon-down-3". On 0–200,
+            // 12 is only 6% and gives "icon-up". Exactly 0 gives no class, and neither does a NaN
+            // change, which fails every comparison.
+            return change >= StrongChangePercent ? "icon-up-3"
+                : change >= MediumChangePercent ? "icon-up-2"
                 : change > 0 ? "icon-up"
                 : change == 0 ? string.Empty
-                : change > -10f ? "icon-down"
-                : change > -25f ? "icon-down-2"
-                : change <= -25f ? "icon-down-3"
+                : change > -MediumChangePercent ? "icon-down"
+                : change > -StrongChangePercent ? "icon-down-2"
+                : change <= -StrongChangePercent ? "icon-down-3"
                 : string.Empty;
         });
 
@@ -84,10 +92,28 @@
         );
 
         /// <summary>
-        /// The fixed threshold of 50 is applied to the raw value, not to the meter percentage.
+        /// The threshold is applied to the meter percentage, not to the raw value.
         /// </summary>
         public IObservable<string> MeterColorClassName => Value.Select(value =>
-            value.Value >= 50 ? "red" : "green"
+            FillPercent(value) >= HighFillPercent ? "red" : "green"
         );
+
+        private static float FillPercent(IChargingValue value) =>
+            Mathf.Clamp(PercentOfRange(value, value.Value - value.MinValue), 0f, 100f);
+
+        // On a 0–100 range the value already is the percentage, so nothing is added there.
+        private static string FillText(IChargingValue value) =>
+            value.MinValue == 0 && value.MaxValue == 100
+                ? string.Empty
+                : string.Format(" = {0:0.00}%", FillPercent(value));
+
+        /// <summary>
+        /// The amount in percent of the min–max range, or 0 if the max is not above the min.
+        /// </summary>
+        private static float PercentOfRange(IChargingValue value, float amount)
+        {
+            float range = value.MaxValue - value.MinValue;
+            return range > 0f ? 100f * amount / range : 0f;
+        }
     }
 }
